Changing which shift is the default can leave the system with no default at all. Choosing an id that no longer exists clears the current default and then reports success, and so does saving such a shift as default. If creating or updating a default shift fails at the database, the old default has already been cleared. Failed changes should leave the previous default untouched. Updating, activating, deactivating or making default a shift that does not exist should raise a not-found error naming the shift and what was attempted, instead of silently doing nothing. Deleting stays as it is.

The three methods that can move the default all do it in two steps: they clear IsDefaultShift on the row or rows that hold it, then write their own row. Each step is a separate statement on the same connection, and no transaction ties them together, so the clear probably takes effect on its own as soon as it runs. Anything that goes wrong between the two steps therefore leaves hr_shifts without a default.

The plainest case is SetDefaultAsync. Its own summary admits that if the id matches no row, no shift is default afterwards. Suppose shift 3 is the default and someone calls SetDefaultAsync(42) for a shift that was deleted a moment ago. The first statement takes the flag off 3, the second matches nothing, and the method returns normally. The caller is told that all went well while the default has vanished.

UpdateAsync has the same hole by a slightly longer route. With IsDefault true and id 42 absent, the clear excludes ShiftID 42, which excludes nobody, so shift 3 loses the flag. The UPDATE that follows then matches no row, and the result of ExecuteNonQueryAsync is discarded. With IsDefault false no flag is lost, but the save is still dropped without a word. ToggleActiveAsync behaves like that second case: it awaits a single UPDATE and ignores whether it touched anything.

CreateAsync has no id to get wrong, but it can fail. AttendancePolicyController accepts a SaveShiftRequest from the request body, so the values can be ones the server refuses. With IsDefault true the clear has already run when the INSERT is rejected. The caller does get an exception, yet shift 3 is no longer the default, which is a side effect nobody would expect from a failed create.

There are two causes, then: a missing atomic boundary and a missing existence check. Fixing only one is not enough. A transaction alone would still commit the clear when the second statement matches nothing, since matching nothing is not an error to MySQL. A check alone would not help when the second statement throws. I want both, and the error should say which shift was missing and what was being done to it.

For the boundary I open a transaction with BeginTransactionAsync and commit it only after the last write. I rely on disposal for the failure path: the transaction is declared with using, so an exception that leaves the method before CommitAsync rolls the work back, and the original exception reaches the caller unchanged. A try and catch with an explicit rollback would add code and could hide the first error behind a second one.

Once a transaction is open, MySqlConnector by default requires every command on that connection to carry it and throws otherwise. The existing cn.ExecuteAsync helper takes SQL and name-value pairs, and nothing in these calls hands it a transaction, so I do not lean on it here. A small private helper builds a MySqlCommand bound to the transaction and takes the same style of parameter pairs, which keeps the call sites reading as they do now. The two larger commands that come from CreateCommand simply get their Transaction property set.

For the existence check I considered looking at the row count of the UPDATE. MySqlConnector reports matched rows by default, but a connection string option switches that to changed rows. Under that option, two identical saves within the same second could yield zero, because UpdatedAt=NOW() may write the value already stored, and a shift that exists would be reported as missing. I prefer to ask directly with a SELECT on the id, which gives the same answer under either setting.

That SELECT uses FOR UPDATE, so the row cannot be deleted by someone else between the check and the write. It runs before the clear, which means an unknown id is rejected before anything has been modified, and the rollback has nothing to undo. The price is one additional round trip per call, which is acceptable for settings that people change by hand.

I choose KeyNotFoundException because it is in the standard library and separates a missing shift from a database failure. With shift 3 as default, SetDefaultAsync(42) now throws "Shift 42 was not found, so it cannot be made the default." and 3 keeps its flag. ToggleActiveAsync(42, false) returns silently today; it will throw "Shift 42 was not found, so it cannot be deactivated." With an existing shift 5, SetDefaultAsync(5) still ends with 5 flagged and 3 cleared, exactly one default as before.

Callers of those three methods will notice the new exception, and that is the point of the change. Whether the web layer turns it into a 404 or a general failure still has to be checked; either is more honest than a success. I leave DeleteAsync alone, because for a delete a row that is already gone is the state the caller wanted. Signatures do not move, and CreateAsync still returns the generated key, now only after the commit has gone through.

One existing rule must survive: saving the current default with IsDefault false leaves no default. The comment in UpdateAsync describes that as the way the flag works, and it is a deliberate save that succeeds, not a failure, so I keep both the behaviour and the comment. The clear in UpdateAsync must also go on excluding the shift being saved. SetDefaultAsync can share that form, since its own row is set to 1 immediately afterwards. CreateAsync has no row to exclude, so it needs the form without an id; comparing ShiftID with NULL would match nothing and clear nothing.

Holding locks across several statements brings one new possibility. Two people making different shifts the default at the same moment may each lock their target and then wait on the other. MySQL breaks such a deadlock by failing one side, whose work is rolled back, so that caller sees an error and the winner's default stands. All of this assumes a transactional table engine such as InnoDB, which is probably what hr_shifts uses but deserves a check.

Tests should run against a real MySQL table, because rollback is the thing being proved. I would pin down that SetDefaultAsync and UpdateAsync with an unknown id throw KeyNotFoundException and leave the flag on shift 3, and that ToggleActiveAsync throws for an unknown id in both directions with the matching word in the message. A CreateAsync call with IsDefault true that the server rejects should surface the database exception and keep the old default. Finally, successful create, update and set-default calls should each leave exactly one flagged row, and repeating the same update twice in quick succession should not be mistaken for a missing shift.

@@ -3,7 +3,9 @@
  * injected factory and disposing it on return. ListAsync maps raw rows into ShiftRow records
  * through the two private converters, while CreateAsync and UpdateAsync bind a SaveShiftRequest as
  * MySqlParameters. CreateAsync, UpdateAsync and SetDefaultAsync keep one default shift by clearing
- * the flag on other rows before writing their own.
+ * the flag on other rows before writing their own, both in one transaction, so a write that fails
+ * leaves the previous default in place. UpdateAsync, ToggleActiveAsync and SetDefaultAsync throw
+ * KeyNotFoundException when no shift has the given id.
  */
 using System.Data;
 using TeldaLio.Web.Data;
@@ -71,14 +73,17 @@
         public async Task<long> CreateAsync(SaveShiftRequest r)
         {
             using var cn = _db.Create();
+            // The clear and the insert commit together: if the insert fails, disposing tx rolls the
+            // clear back and the previous default stays.
+            using var tx = await cn.Connection!.BeginTransactionAsync();
             // Single default invariant: clear others first.
             if (r.IsDefault)
-                await cn.ExecuteAsync(
-                    "UPDATE hr_shifts SET IsDefaultShift=0, UpdatedAt=NOW() WHERE IsDefaultShift=1;");
+                await ClearDefaultAsync(tx);
 
             // The clear must run before the insert, since its WHERE IsDefaultShift=1 would
             // otherwise also reset the row just inserted.
             using var cmd = cn.Connection!.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"
 INSERT INTO hr_shifts (ShiftName, StartTime, EndTime, WorkDays, IsFlexible,
                        GraceMinutes, EarlyGraceMinutes, IsDefaultShift, IsActive, Notes, CreatedAt, UpdatedAt)
@@ -96,6 +101,7 @@
             cmd.Parameters.Add(new MySqlParameter("@a", r.IsActive));
             cmd.Parameters.Add(new MySqlParameter("@notes", r.Notes as object ?? DBNull.Value));
             await cmd.ExecuteNonQueryAsync();
+            await tx.CommitAsync();
             // LastInsertedId is the generated key of the row this command inserted.
             return cmd.LastInsertedId;
         }
@@ -103,14 +109,18 @@
         public async Task UpdateAsync(int id, SaveShiftRequest r)
         {
             using var cn = _db.Create();
+            // As in CreateAsync, a failed write rolls the clear back. The id is checked before the
+            // clear, so an unknown shift changes nothing.
+            using var tx = await cn.Connection!.BeginTransactionAsync();
+            await RequireShiftAsync(tx, id, "updated");
+
             // This shift is excluded here and its own flag comes from r.IsDefault in the UPDATE
             // below, so saving the current default with IsDefault false leaves no default.
             if (r.IsDefault)
-                await cn.ExecuteAsync(
-                    "UPDATE hr_shifts SET IsDefaultShift=0, UpdatedAt=NOW() WHERE IsDefaultShift=1 AND ShiftID<>@id;",
-                    ("@id", id));
+                await ClearDefaultAsync(tx, exceptId: id);
 
             using var cmd = cn.Connection!.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"
 UPDATE hr_shifts SET
     ShiftName=@n, StartTime=@s, EndTime=@e, WorkDays=@w, IsFlexible=@f,
@@ -129,6 +139,7 @@
             cmd.Parameters.Add(new MySqlParameter("@a", r.IsActive));
             cmd.Parameters.Add(new MySqlParameter("@notes", r.Notes as object ?? DBNull.Value));
             await cmd.ExecuteNonQueryAsync();
+            await tx.CommitAsync();
         }
 
         public async Task DeleteAsync(int id)
@@ -140,19 +151,68 @@
         public async Task ToggleActiveAsync(int id, bool isActive)
         {
             using var cn = _db.Create();
-            await cn.ExecuteAsync("UPDATE hr_shifts SET IsActive=@a, UpdatedAt=NOW() WHERE ShiftID=@id;",
+            using var tx = await cn.Connection!.BeginTransactionAsync();
+            await RequireShiftAsync(tx, id, isActive ? "activated" : "deactivated");
+            await RunAsync(tx, "UPDATE hr_shifts SET IsActive=@a, UpdatedAt=NOW() WHERE ShiftID=@id;",
                 ("@a", isActive), ("@id", id));
-        }
-
-        /// <summary>
-        /// If id matches no row, no shift is default afterwards.
+            await tx.CommitAsync();
+        }
+
+        /// <summary>
+        /// Makes the shift the only default. If id matches no row, KeyNotFoundException is thrown
+        /// and the current default is kept.
         /// </summary>
         public async Task SetDefaultAsync(int id)
         {
             using var cn = _db.Create();
-            await cn.ExecuteAsync("UPDATE hr_shifts SET IsDefaultShift=0, UpdatedAt=NOW() WHERE IsDefaultShift=1;");
-            await cn.ExecuteAsync(
+            using var tx = await cn.Connection!.BeginTransactionAsync();
+            await RequireShiftAsync(tx, id, "made the default");
+            await ClearDefaultAsync(tx, exceptId: id);
+            await RunAsync(tx,
                 "UPDATE hr_shifts SET IsDefaultShift=1, UpdatedAt=NOW() WHERE ShiftID=@id;", ("@id", id));
+            await tx.CommitAsync();
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException if no shift has this id; action completes the message, as in
+        /// "cannot be updated". The row is selected rather than judged by the UPDATE's row count,
+        /// which can be 0 for an existing row when the connection reports changed rows only.
+        /// </summary>
+        private static async Task RequireShiftAsync(MySqlTransaction tx, int id, string action)
+        {
+            // FOR UPDATE keeps the row from being deleted before the caller's own write.
+            using var cmd = new MySqlCommand(
+                "SELECT 1 FROM hr_shifts WHERE ShiftID=@id FOR UPDATE;", tx.Connection, tx);
+            cmd.Parameters.Add(new MySqlParameter("@id", id));
+            if (await cmd.ExecuteScalarAsync() is null)
+                throw new KeyNotFoundException($"Shift {id} was not found, so it cannot be {action}.");
+        }
+
+        /// <summary>
+        /// Clears the default flag on every shift, or on every shift but exceptId when it is given.
+        /// </summary>
+        private static Task ClearDefaultAsync(MySqlTransaction tx, int? exceptId = null)
+        {
+            // Two statements, because ShiftID<>NULL would match no row at all.
+            if (exceptId is int id)
+                return RunAsync(tx,
+                    "UPDATE hr_shifts SET IsDefaultShift=0, UpdatedAt=NOW() WHERE IsDefaultShift=1 AND ShiftID<>@id;",
+                    ("@id", id));
+            return RunAsync(tx,
+                "UPDATE hr_shifts SET IsDefaultShift=0, UpdatedAt=NOW() WHERE IsDefaultShift=1;");
+        }
+
+        /// <summary>
+        /// Runs one statement inside tx; the driver rejects commands that do not carry the open
+        /// transaction of their connection.
+        /// </summary>
+        private static async Task RunAsync(
+            MySqlTransaction tx, string sql, params (string Name, object Value)[] args)
+        {
+            using var cmd = new MySqlCommand(sql, tx.Connection, tx);
+            foreach (var (name, value) in args)
+                cmd.Parameters.Add(new MySqlParameter(name, value));
+            await cmd.ExecuteNonQueryAsync();
         }
 
         /// <summary>
